The Delete Labels window lists every label of every track of the report in one flat list. On a report with many tracks, finding the handful to remove means scrolling and Ctrl-clicking, and it is easy to pick a wrong line for something that deletes from storage. Let users type words to narrow the list by track name and label text, and select everything left in one click. The window should open ready for typing, show how many labels match while narrowed, and never delete a label that is currently hidden. With nothing typed, the list and title stay as today.

Today LoadLabels flattens the labels of all tracks into one list of tuples and binds it to lstLabels, showing the third item, which is the track name, a colon and the label text. Nothing narrows that list. The only tool is the list box's own multi-selection, so removing, say, every "Casing" label means spotting each line by eye. According to the class comment, Delete takes the label out of storage, the track and the chart, so a stray line in the selection is costly.

The need is therefore a narrowing step ahead of the selection, plus a quick way to select the result. I want a filter box above the list and a Select All button beside the existing ones. The two belong together: a filter alone still leaves a Shift-click over the remaining lines, and a Select All alone would only make it easier to delete the whole report's labels by accident.

The display string already carries both facts a user searches by, so I match against Item3 rather than adding a separate track picker. Splitting what is typed on spaces and requiring every word to occur somewhere in the line, ignoring case, lets one box serve both purposes. A single substring match would be simpler, but then "gr top" would not find "GR: Top Sand", because of the colon, and the user would have to type the punctuation exactly as it is displayed.

Take a report whose lines are "GR: Top Sand", "GR: Casing" and "ROP: Top Sand". Under the present lines the list always holds all three. Under the new ones, typing "gr top" leaves only "GR: Top Sand", and the title ends in "(1 of 3)". Typing "top" leaves the first and third and gives "(2 of 3)". With an empty box, or one holding only spaces, RemoveEmptyEntries yields no words, All over an empty array is true, and all three lines appear in their present order under the plain title.

Selection is where the risk lies. Each keystroke rebinds the list, and a rebind followed by ClearSelected would throw away whatever the user had picked. So I remember the selected labels before rebinding and select again those still present. The tuples are built afresh on every load, so I compare the label in Item2 rather than the position, which shifts as lines disappear. A label that drops out of view loses its selection and does not regain it when the filter is cleared. That is deliberate: the list box is the only holder of the selection, so Delete can act only on lines that are on screen. Keeping a hidden selection alive would contradict the whole point.

The same restoring step also runs at the two moments LoadLabels is already called. On opening, nothing is selected yet, so nothing is selected afterwards, as now. After a delete, the labels that were selected should be gone from their tracks, so none of them should match and the list comes back unselected. The filter text stays in place, which suits someone working through a group of labels, and the count in the title follows because it is worked out in the same method.

Reading the selection is now needed in two methods, and the OfType expression with its three-part tuple is long enough that I do not want it twice. I put it in one small private method returning a list, and cmdDelete_Click uses that. The method's return type calls for System.Collections.Generic. The condition that follows, with its check for an empty selection and its confirmation question, is untouched, so the number in the question still counts the selected lines.

For the layout, the list moves down 26 pixels, from 12 to 38, and loses the same 26 in height, from 238 to 212, so its bottom edge stays at 250 and the bottom buttons need no move. Select All takes the free space at the left of that row and is anchored bottom left. The filter box is added to Controls ahead of the list, which gives it an earlier tab position, so the window should open with the cursor in it. CancelButton remains cmdClose, so Escape still closes the window even while typing.

I put the match count in the title rather than in another label, since the button row has little room left and the title already identifies the report. Moving the title into LoadLabels keeps it from going stale. The main menu opens this form with the report of the top chart and the label tests open it too, so the constructor and the names lstLabels and cmdDelete stay as they are.

A test should pin down that an empty filter lists everything, that words match regardless of case across track name and label text, and that clearing the filter brings the lines back in order. The most important case selects two labels, filters one of them out, checks that only the visible one is still selected, and confirms a delete: the hidden label must survive. Another should press Select All under a filter and check that the selection equals the lines displayed. A filter that matches nothing should give an empty list, leave Select All with nothing to do, and let Delete return without asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 namespace LatNavNet
 {
     /// <summary>
-    /// Lists the labels of a report's tracks; Delete removes the selected ones from storage,
-    /// from their track and from the chart, as the chart menu's Delete Label does.
+    /// Lists the labels of a report's tracks, narrowed to those matching the filter; Delete removes
+    /// the selected ones from storage, from their track and from the chart, as the chart menu's
+    /// Delete Label does. Labels hidden by the filter are never selected.
     /// </summary>
     internal class frmReportDeleteLabel : FormBase
     {
@@ -17,6 +19,7 @@
         private readonly LabelEditService _labelEditService = new LabelEditService();
 
         private ListBox lstLabels;
+        private TextBox txtFilter;
 
         public frmReportDeleteLabel(VisualizerReport vReport)
         {
@@ -28,22 +31,49 @@
 
         private void frmReportDeleteLabel_Load(object sender, EventArgs e)
         {
-            Text = $"Delete Labels - {_vReport.Name}";
             LoadLabels();
         }
 
         private void LoadLabels()
         {
-            lstLabels.DataSource = _vReport.AllTracks
+            var selectedLabels = GetSelectedItems().Select(item => item.Item2).ToList();
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var all = _vReport.AllTracks
                 .SelectMany(t => t.Labels.Select(l => Tuple.Create(t, l, $"{t.TrackName}: {l.GraphLabel.LabelText}")))
                 .ToList();
+            // Every word has to occur somewhere in the line, in the track name or in the label text
+            var shown = all
+                .Where(item => words.All(w => item.Item3.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            lstLabels.DataSource = shown;
             lstLabels.DisplayMember = "Item3";
             lstLabels.ClearSelected();
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (selectedLabels.Contains(shown[i].Item2))
+                {
+                    lstLabels.SetSelected(i, true);
+                }
+            }
+
+            var title = $"Delete Labels - {_vReport.Name}";
+            Text = words.Any() ? $"{title} ({shown.Count} of {all.Count})" : title;
+        }
+
+        private List<Tuple<VisualizerTrack, VisualizerLabel, string>> GetSelectedItems()
+        {
+            return lstLabels.SelectedItems.OfType<Tuple<VisualizerTrack, VisualizerLabel, string>>().ToList();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadLabels();
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            var selected = lstLabels.SelectedItems.OfType<Tuple<VisualizerTrack, VisualizerLabel, string>>().ToList();
+            var selected = GetSelectedItems();
             if (!selected.Any() ||
                 MessageBox.Show($"Delete {selected.Count} label(s)?", @"Delete Label?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -59,6 +89,16 @@
             LoadLabels();
         }
 
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            lstLabels.BeginUpdate();
+            for (var i = 0; i < lstLabels.Items.Count; i++)
+            {
+                lstLabels.SetSelected(i, true);
+            }
+            lstLabels.EndUpdate();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -67,16 +107,21 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            var lblFilter = new Label { Name = "lblFilter", Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(50, 12), Size = new Size(262, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            txtFilter.TextChanged += txtFilter_TextChanged;
             lstLabels = new ListBox
             {
-                Name = "lstLabels", SelectionMode = SelectionMode.MultiExtended, Location = new Point(12, 12), Size = new Size(300, 238),
+                Name = "lstLabels", SelectionMode = SelectionMode.MultiExtended, Location = new Point(12, 38), Size = new Size(300, 212),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             var cmdDelete = new Button { Name = "cmdDelete", Text = "Delete", Location = new Point(156, 258), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdDelete.Click += cmdDelete_Click;
             var cmdClose = new Button { Name = "cmdClose", Text = "Close", Location = new Point(237, 258), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdClose.Click += cmdClose_Click;
-            Controls.AddRange(new Control[] { lstLabels, cmdDelete, cmdClose });
+            var cmdSelectAll = new Button { Name = "cmdSelectAll", Text = "Select All", Location = new Point(12, 258), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            cmdSelectAll.Click += cmdSelectAll_Click;
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstLabels, cmdSelectAll, cmdDelete, cmdClose });
             CancelButton = cmdClose;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
